When a caller replaces the points in a generic point provider and also changes the selection, each assignment announces itself at once. Anything listening sees a halfway state: new points paired with the old selection, or old points with the selection already gone. Callers should be able to make several changes to a provider as one step, with listeners told only when all of them are in place, and at most once per property. Single assignments must behave as they do today, and providers with a selection action must accept grouped changes too, keeping their own notifications.

The two setters in this provider each do the same pair of things: store the value, then call notifyPropertyChanged for that one property. Nothing sits between the store and the announcement, so a listener runs while the caller is still partway through its work. For a single assignment that is exactly right. The trouble starts when two assignments belong together.

Points and selection do belong together. A selection is a set of points picked from whatever is being displayed, so replacing the displayed points usually makes the old selection meaningless. The scan view model, for instance, assigns PointSource from a file it has just loaded, and it also assigns SelectedPoints on the same kind of provider. Any caller that wants both to move has to choose which one goes first, and either order exposes a state that was never intended.

Take a provider holding set A with point a1 selected, and a caller that wants set B with nothing selected. Today it writes PointSource = B and then calls ClearSelection. The first notification is for PointSource, and a listener that reads both properties at that moment gets B together with a1, a point that need not exist in B. Only the second notification, for SelectedPoints, lets it see B with an empty selection. Swapping the order merely changes the wrong picture to A with nothing selected.

The simplest cure would be to have the PointSource setter drop the selection itself. I don't want that. A caller may legitimately reassign PointSource with an altered version of the same points and expect the selection to survive, and the present setter leaves the selection field alone. Changing that silently would alter results for code that is correct today. It would also only serve the case where the new selection is empty, not the one where the caller has a new selection ready.

A single method taking both new sets would be closer, but it is rigid: it forces a caller to pass a selection even when it only wants to clear it, and it sidesteps the property setters that callers already know. I prefer a grouped update: the caller hands over a piece of work, the work uses the ordinary properties, and the announcements wait until it is done. Passing the work as a delegate also beats handing out an object that must be disposed, because nobody can forget to end the group and leave a provider silent for good.

Inside the provider this needs a depth counter and one flag per announcing property. While the counter is above zero, a setter stores its value as before but only marks its flag; at zero it calls notifyPropertyChanged straight away, as it does now. Both setters can share one small helper for that decision. ClearSelection needs no logic of its own because it goes through the SelectedPoints setter, though its comment, which says the setter raises the change, has to mention the grouped case.

With the same example under the new behaviour, the work assigns B and calls ClearSelection, and neither step announces anything. When the work returns, the counter drops from one to zero, and PointSource is announced first, then SelectedPoints. A listener reading both properties on the first announcement already gets B with an empty selection, and the second one tells it nothing contradictory.

Repeated changes collapse as well. If the work calls ClearSelection, sets PointSource to B and then sets it to C, three announcements go out today. Under the grouped form there are two, and both see C. Work that only touches the selection announces only SelectedPoints, and work that touches neither announces nothing. The values themselves are never delayed: a read inside the work returns what was just stored, so later steps can build on earlier ones.

A counter rather than a plain boolean matters for nesting. A helper that groups its own changes may be called from work that is already grouped, and with a boolean the inner call would release the announcements too early. With the counter, only the outermost call reaches zero and speaks.

If the work throws, the fields it has already assigned stay assigned, since there is no rollback and the individual setters have never offered one. So the announcements belong in a finally block: listeners must hear about the values that did change, the counter must come back down, and the exception then carries on to the caller. Skipping the announcements there would leave a view showing points the provider no longer holds.

Before announcing, I copy the flags to locals and reset the fields. A listener may react by assigning a property; by then the counter is at zero, so that assignment announces immediately as usual, and no leftover flag leaks into the next grouped update. At worst SelectedPoints is announced one extra time, with its current value, which is harmless.

The provider class is internal and callers hold it through I3DViewerSettablePointProvider, so the entry point has to be public and accept that interface. An extension method on the existing factory class does this without adding a member to the interface, which would break any other implementation. When the provider is not a GenericPointProvider, the work simply runs against it and its own setters announce as they always have. The selection-action provider is probably in that group; its action is meant to hear about selections, and I don't want to withhold those calls from here. A null provider or null work is rejected with ArgumentNullException before anything changes.

One misuse deserves a remark in the documentation. An async lambda passed as the work would return at its first await, the group would end there, and later assignments would announce one by one. Data should therefore be loaded first and only then applied in a grouped update, which suits the scan view model, since it awaits its load before assigning. The counter is not synchronised either, so a group belongs on the thread that normally sets the provider, presumably the UI thread.

Tests should pin the order and number of announcements with a listener that records both property values each time. The cases I want are the A to B replacement, repeated assignment of one property, a nested group, work that throws after its first assignment, and empty work. Alongside them, a plain assignment outside any group should still announce immediately, and a provider built with a selection action should still accept grouped work. The layer factory's direct construction of the provider is unaffected, because the constructor keeps its signature.

@@ -33,6 +33,16 @@
 
         private I3DPointSet<T> _selected_points;
 
+        /// <summary>
+        /// Number of UpdateTogether calls in progress. While it is above zero, changes are only
+        /// marked in the two flags below, and are announced when the outermost call ends.
+        /// </summary>
+        private int _update_depth;
+
+        private bool _points_changed;
+
+        private bool _selection_changed;
+
         #endregion
         #region Interface Implementations
 
@@ -46,7 +56,7 @@
             {
                 // A null value may be stored; the getter then reports the empty set.
                 _points = value;
-                notifyPropertyChanged(nameof(PointSource));
+                notifyOrDefer(ref _points_changed, nameof(PointSource));
             }
         }
 
@@ -59,7 +69,7 @@
             set
             {
                 _selected_points = value;
-                notifyPropertyChanged(nameof(SelectedPoints));
+                notifyOrDefer(ref _selection_changed, nameof(SelectedPoints));
             }
         }
 
@@ -91,9 +101,59 @@
 
         public void ClearSelection()
         {
-            // Going through the setter raises the SelectedPoints change, and the stored null reads
-            // back as the empty set. No selection action is involved in this class.
+            // Going through the setter raises the SelectedPoints change (at the end of the group
+            // when inside UpdateTogether), and the stored null reads back as the empty set. No
+            // selection action is involved in this class.
             SelectedPoints = null;
+        }
+
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Runs the given update and holds back the change notifications it causes until it has
+        /// finished. Calls may be nested; only the outermost one raises the notifications.
+        /// Not synchronised: use it on the thread that normally sets the properties.
+        /// </summary>
+        /// <param name="update">The changes to make to this provider</param>
+        public void UpdateTogether(Action<I3DViewerSettablePointProvider<T>> update)
+        {
+            _update_depth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Also done when the update throws: values set before that point are kept, so
+                // listeners have to hear about them.
+                _update_depth--;
+                if (_update_depth == 0)
+                    raiseDeferred();
+            }
+        }
+
+        private void notifyOrDefer(ref bool changed, string property_name)
+        {
+            if (_update_depth > 0)
+                changed = true;
+            else
+                notifyPropertyChanged(property_name);
+        }
+
+        private void raiseDeferred()
+        {
+            // The flags are reset first, as a listener may set a property again.
+            bool points_changed = _points_changed;
+            bool selection_changed = _selection_changed;
+            _points_changed = false;
+            _selection_changed = false;
+
+            if (points_changed)
+                notifyPropertyChanged(nameof(PointSource));
+            if (selection_changed)
+                notifyPropertyChanged(nameof(SelectedPoints));
         }
 
         #endregion
@@ -102,6 +162,7 @@
     /// <summary>
     /// The overloads without points start from a new empty set. The selection-action overloads
     /// throw when either argument is null.
+    /// UpdateTogether changes several properties of an existing provider as one step.
     /// </summary>
     public static class GenericPointProviderFactory
     {
@@ -162,5 +223,31 @@
             return new GenericPointProviderWithSelectionAction<T>(
                 Enumerable.Empty<T>().AsI3DPointSet(), selection_action);
         }
+
+        /// <summary>
+        /// Makes several changes to a provider as one step, e.g. new points and a new selection.
+        /// A provider without a selection action notifies its listeners after the whole update,
+        /// at most once per property and with PointSource first. Any other kind of provider runs
+        /// the update with its own notifications.
+        /// The update must not be an async lambda, as the step would end at its first await:
+        /// load the data first, then apply it here.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="provider">The provider to change</param>
+        /// <param name="update">The changes to make, given the provider itself</param>
+        public static void UpdateTogether<T>(
+            this I3DViewerSettablePointProvider<T> provider,
+            Action<I3DViewerSettablePointProvider<T>> update) where T : IColourable3DPoint
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            if (provider is GenericPointProvider<T> generic_provider)
+                generic_provider.UpdateTogether(update);
+            else
+                update(provider);
+        }
     }
 }
